In the ward's room-bed list, a user who removes or adds beds by mistake has no way to undo them. The only way out is to leave the ward configuration without saving. Add a way to throw away all pending bed changes for the ward. It should put back the beds the ward had when it was loaded and close the add step if it is open.

The view model keeps two pending lists in CrudManager. Remove puts the selected bed into RemovedModels and drops it from RoomBedsList. Save puts SelectedAddBed into AddedModels and appends it to RoomBedsList when no bed with that ID is already shown. Nothing ever empties both lists at once, and nothing restores RoomBedsList. Once a user has clicked through a few adds and removes, the only escape is to abandon the whole ward edit. The parent reads GetNewRoomBeds and GetRemovedRoomBeds when it saves, so whatever is pending is what gets written.

My first idea was to replay the pending lists in reverse: take the added beds out of RoomBedsList and put the removed ones back. The Save path rules that out, because it cancels a pending removal when the same ID is added again. Suppose the ward loads beds 3 and 7, the user removes 7, then adds 7 back from the search. RemovedModels ends up empty, AddedModels holds the new 7, and the list shows 3 and the new 7. A reverse replay would drop 7 and restore nothing, leaving only 3. The same problem appears when a bed that is already shown is picked again: Save records it in AddedModels but does not list it twice, so replaying by ID would remove the original. So I keep a snapshot instead.

The snapshot is taken in the RoomBedsList setter, but only while both pending lists are empty. The parent assigns RoomBedsList once, after Initialize, with nothing pending, so that assignment becomes the baseline. The only other setter call inside this class is the rebuild in the Remove callback, and there RemovedModels has just received the bed, so it never overwrites the baseline. The revert handler first calls OnCancelAddBedToWard, which already returns early when the add step is closed. It then clears both pending lists and reassigns RoomBedsList from the snapshot, which harmlessly re-captures the same contents. Finally it clears the selection, revalidates and resets focus the same way Save does. If RoomBedsList was never assigned, the snapshot is null and the handler does nothing.

For the 3/7 example: removing 7 and adding 9 today leaves the list at 3 and 9, GetNewRoomBeds returning 9 and GetRemovedRoomBeds returning 7, with no way back. After the revert, the list is 3 and 7 again and both methods return empty lists. In the remove-then-re-add case, the list again becomes the two original instances. The new instance of 7 is gone and nothing is pending.

The new command is exposed alongside the others so a view can bind it. No existing command or return value changes. The Dirty flag probably stays set after a revert, since dirty tracking is started in Initialize and is not reset here. The parent's save would then find empty pending lists and write no bed changes. A test should load beds, mix removes, adds and a re-add of a removed ID, revert, and check that RoomBedsList matches the loaded beds and that both Get methods return empty lists. It should also revert while the add step is open and check that DisplayAddRoomBed ends up false.

@@ -39,6 +39,7 @@
         private string wardId;
         private ObservableCollection<RoomBed> roombedSearchResults;
         private RoomBed selectedAddBed;
+        private List<RoomBed> originalRoomBeds;
 
         public WardConfigurationEditViewModel Parent { get; set; }
 
@@ -52,6 +53,7 @@
             RemoveBedFromWardCommand = new DelegateCommand(OnRemoveBedFromWard);
             SaveBedToWardCommand = new DelegateCommand(OnSaveBedToWard, CanSaveBedToWard);
             CancelAddBedToWardCommand = new DelegateCommand(OnCancelAddBedToWard);
+            RevertBedChangesCommand = new DelegateCommand(OnRevertBedChanges);
             DisplayAddRoomBed = false;
             CanRemoveBedFromWard = false;
         }
@@ -67,6 +69,11 @@
             set
             {
                 roomBedsList = value;
+                // A list assigned while nothing is pending becomes the state that a revert returns to.
+                if (CrudManager.AddedModels.Count == 0 && CrudManager.RemovedModels.Count == 0)
+                {
+                    originalRoomBeds = value == null ? null : value.ToList();
+                }
                 RaisePropertyChanged(() => RoomBedsList);
             }
         }
@@ -173,11 +180,27 @@
         public ICommand RemoveBedFromWardCommand { get; private set; }
         public ICommand SaveBedToWardCommand { get; private set; }
         public ICommand CancelAddBedToWardCommand { get; private set; }
+        public ICommand RevertBedChangesCommand { get; private set; }
 
         #endregion
 
         #region Button Event Handlers
 
+        private void OnRevertBedChanges()
+        {
+            // Drops every pending add and removal and puts back the beds the ward had when
+            // RoomBedsList was assigned with nothing pending. An open add step is cancelled first.
+            if (originalRoomBeds == null) return;
+
+            OnCancelAddBedToWard();
+            CrudManager.AddedModels.Clear();
+            CrudManager.RemovedModels.Clear();
+            RoomBedsList = new ObservableCollection<RoomBed>(originalRoomBeds);
+            SelectedRoomBed = null;
+            Validate();
+            SetSecondaryFocus = false;
+            SetDefaultFocus = true;
+        }
 
         private void OnAddBedToWard()
         {
